The code that records attachments and data attributes on an execution, and reads those attributes back, repeats itself. The same two closing calls on the job execution stand in two methods. The attribute query by job execution is written out once per lookup method, although only the source of the ID differs. The attribute update also looks up each stored entry twice. Each rule should live in one place, so that a later change to the sort order or the closing step cannot reach one path and miss the other. Results, ordering, exceptions and public signatures must stay as they are.

Two methods that write to an execution end in the same way. Both AddExecutionAttachment and AddExecutionDataAttributesAsAgent call TestScenarioDataManager.TestJobExecutionModified(tje) and then TestCaseDataManager.UpdateLastExecutionFields(tje). The pair belongs together: the job execution changed, so it is marked as modified and the last execution fields are brought up to date. Nothing in the code says that, though, and someone adding a third kind of recorded result has to notice the pattern and copy both calls in the right order.

The read side has the same weakness. GetExecutionDataAttributesByInTJEByPEE takes a process element execution, reaches its job execution, and then builds a criteria query on TestJobExecutionId ordered by DateModified ascending. The method right after it takes a job execution ID directly, and its own comment calls it the same query as the one above. So the filter and the sort order are maintained twice, while the only real difference is where the ID comes from.

The third spot is smaller. In the attribute loop, the code asks attrDict.ContainsKey(eda.AttrName) and then indexes attrDict with the same name, which is two lookups for one question. The result lands in a variable called eda2, which says little about being the stored entity, and the branch is indented one level too deep. The dictionary is also built with an element selector that returns its argument unchanged, which ToDictionary does anyway when given only a key selector.

For the closing calls I want a private static helper that takes the TestJobExecution and makes both calls in the present order. Private is enough, since only these two methods need it. I considered merging more of the two methods, because both work on a job execution, but the attachment path saves hosted files just before the closing step and the attribute path saves rows in a loop. Forcing those into one routine would need callbacks or flags and would be harder to read than what is there. The shared tail is the part that is truly identical.

For the query, GetExecutionDataAttributesByInTJEByPEE can simply hand pee.TestJobExecution.Id to GetExecutionDataAttributesByInTJE. A separate query helper would be a third name for something that already has a public one. Suppose process element execution 12 belongs to job execution 7. At present the method filters on TestJobExecutionId equal to 7 and sorts by DateModified; afterwards it passes 7 on and gets the rows from the query that its comment already describes as the same. One detail shifts: the ID is now read before the session is fetched for the query instead of after. The execution is already loaded by then, so I expect no visible effect. The comment that says "Same query as above" stops being true once the query stands only there, so it has to describe the result itself.

For the loop, TryGetValue answers both questions at once. Take stored attributes A=1 and B=2 and sent attributes B=3 and C=4. Today ContainsKey("B") is true, the indexer fetches the stored B, and its value becomes 3; C is not found and goes to the else branch, which ends in session.Save. With TryGetValue, B is found and becomes 3 on the same stored object, and C still takes the else branch. A is touched in neither case.

The awkward inputs keep their behaviour too. A null AttrName in a sent attribute makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same. Two stored rows with the same name make ToDictionary throw ArgumentException with or without the element selector. The stored entity is still modified in place, so the reliance on NHibernate dirty checking holds and its comment stays.

ProcessEngineManager calls both recording methods and both attribute lookups, so their names, parameters and return types do not move. A test should pin down that the two lookups return the same rows in the same order for one job execution, that the A, B and C case above ends with A=1, B=3 and C=4, and that adding an attachment and adding attributes each still lead to both closing calls, with the modified call first.

@@ -293,8 +293,7 @@
             attachmentMan.SaveHostedFiles(tje);
 
             // save tje, including the db attachment
-            TestScenarioDataManager.TestJobExecutionModified(tje);
-            TestCaseDataManager.UpdateLastExecutionFields(tje);
+            SaveModifiedTestJobExecution(tje);
         }
         /// <summary>
         /// Inserts or updates data attributes of an execution by AttrName; with fullSet, all stored
@@ -325,19 +324,18 @@
 
             // make dict:
 
-            Dictionary<string, ExecutionDataAttribute> attrDict = attributes.ToDictionary(attr => attr.AttrName, attr => attr);
+            Dictionary<string, ExecutionDataAttribute> attrDict = attributes.ToDictionary(attr => attr.AttrName);
 
             // save attributes:
             foreach (ExecutionDataAttribute eda in _attributes)
             {
-                if (attrDict.ContainsKey(eda.AttrName))
-                {
-                        // The stored entity belongs to the session, so NHibernate dirty checking
-                        // writes these changes without an explicit Save.
-                        ExecutionDataAttribute eda2 = attrDict[eda.AttrName];
-                        eda2.AttrType = eda.AttrType;
-                        eda2.AttrValue = eda.AttrValue;
-                        eda2.DateModified = DateTime.Now;
+                if (attrDict.TryGetValue(eda.AttrName, out ExecutionDataAttribute storedEda))
+                {
+                    // The stored entity belongs to the session, so NHibernate dirty checking
+                    // writes these changes without an explicit Save.
+                    storedEda.AttrType = eda.AttrType;
+                    storedEda.AttrValue = eda.AttrValue;
+                    storedEda.DateModified = DateTime.Now;
                 }
                 else
                 {
@@ -352,8 +350,17 @@
                     session.Save(eda);
                 }
             }
-            TestScenarioDataManager.TestJobExecutionModified(tje);
-            TestCaseDataManager.UpdateLastExecutionFields(tje);
+            SaveModifiedTestJobExecution(tje);
+        }
+
+        /// <summary>
+        /// Closing step after something was recorded on a job execution: marks the job execution
+        /// as modified, then updates the last execution fields.
+        /// </summary>
+        private static void SaveModifiedTestJobExecution(TestJobExecution _tje)
+        {
+            TestScenarioDataManager.TestJobExecutionModified(_tje);
+            TestCaseDataManager.UpdateLastExecutionFields(_tje);
         }
 
         /// <summary>
@@ -364,15 +371,12 @@
         {
             ProcessElementExecution pee = TestScenarioDataManager.GetProcessElementExecution(_processElementExecutionId, false, false);
 
-            ISession session = NHibernateHelper.GetCurrentSession();
-
-            // gather attributes:
-            return session.CreateCriteria(typeof(ExecutionDataAttribute))
-                .Add(Restrictions.Eq("TestJobExecutionId", pee.TestJobExecution.Id)).AddOrder(Order.Asc("DateModified")).List<ExecutionDataAttribute>();
-        }
-
-        /// <summary>
-        /// Same query as above, keyed directly by the job execution ID.
+            return GetExecutionDataAttributesByInTJE(pee.TestJobExecution.Id);
+        }
+
+        /// <summary>
+        /// Returns every data attribute of the given job execution, ordered by DateModified with
+        /// the oldest first.
         /// </summary>
         public static IList<ExecutionDataAttribute> GetExecutionDataAttributesByInTJE(int _testJobExecutionId)
         {
